The control sends an OnMouseMove event for every movement it reports, and the docs mark it as slow. Hosts that only care about real pointer changes still get a managed call each time the same position and key state is reported again. Please add an opt-in option on the event sink that drops a mouse move when its position and Shift state match the last move delivered to the handler. Any button press, button release or wheel step must end that match, so drags and scroll or zoom still get the next move. Behaviour must stay exactly as it is unless the option is switched on.

Today OnMouseMove follows the same pattern as every other event in the sink. It checks m_OnMouseMoveDelegate and, if a handler is set, calls it with Shift, X and Y exactly as received. Nothing is remembered between calls, so a run of identical reports turns into a run of identical handler calls. The summary already calls this event SLOW, and the comment inside asks the handler to return quickly. That is the only help a host gets. Moving the duplicate check into the sink means a host that wants it does not have to write its own memory of the last position.

I want the option off by default so that nothing changes for existing code. The sink is created inside the assembly by the event provider, and its constructor is internal. So I expose the option as an internal property, SuppressDuplicateMouseMoves, that the provider can set. When the property is set I also clear the remembered move. Then switching the option on never compares against a position recorded under the old setting.

The memory is four fields: a flag saying whether a move has been delivered, plus the Shift string, X and Y of that move. Inside OnMouseMove, after the handler check and only when the option is on, I compare the incoming values with the stored ones. If all three match and the flag is set, I return without calling the handler. Otherwise I store the new values, set the flag and call the handler as before. I compare Shift with the string equality operator, which compares values and accepts null on either side. A null Shift therefore compares equal to a stored null and unequal to any real string.

The harder question is when a repeated position is still news to the handler. A mouse down or up at the same spot changes the meaning of the next move, because a drag starts or ends there. A wheel step can scroll or zoom the view, so the same X and Y can lie over a different part of the image. OnMouseDown, OnMouseUp and OnMouseWheel therefore clear the flag. They do this before their own handler check, so the reset happens even when no handler is registered for those events. The parameters and order passed to their handlers do not change.

I thought about resetting on more events, such as OnViewChange or OnImageChange, since those can also move content under a still cursor. I keep the reset to the three mouse events. Those are the inputs the task is about, and they are the ones where a host most often relies on the move that follows. A host that needs more can turn the option off, and the default already delivers every move.

Another approach would be to store the last move even when no handler is registered. I record it only inside the handler branch, so a handler that is attached later receives its first move no matter where the pointer is. One edge stays: a handler that is detached and reattached while the option is on keeps the old memory. A move at the very same spot would then be dropped once. I accept that, because the next real movement, press or wheel step clears it.

An example, with the option on and a handler attached. The control sends moves ("", 10, 20), ("", 10, 20), ("", 11, 20). Today the handler runs three times. With the option on it runs twice, for the first and third moves, because the second matches the stored values exactly. Now add a mouse down at 11, 20 and another move ("", 11, 20). The press clears the flag, so that move is delivered even though it repeats the last position. With the option off, all four moves reach the handler, as they do today.

The constructor sets the new fields to their defaults next to the existing null assignments, in the same style, so a fresh sink still behaves exactly as now. Its summary stays true. The comment at the top of OnMouseWheel says every event follows the same pattern, so I add a sentence that OnMouseMove can now also drop repeated moves when the option is on. I also explain the reset there. OnMouseMove gets a comment saying which moves are dropped.

The interface signatures stay as they are, so the event interface and the provider that creates and looks up sinks compile unchanged. OnMouseMove, OnMouseDown and OnMouseUp keep their parameter lists. Nothing that crosses the COM boundary changes: OnMouseMove returns void and its arguments are values, so dropping a call hands nothing different back to the control.

A test should create a sink, attach a counting move handler and feed identical moves. With the option off, the count should equal the number of moves. With it on, only the first of a run should count. After OnMouseDown, OnMouseUp or OnMouseWheel, a repeat of the last position should count again. A change in Shift alone, for example from "" to "Shift", must count as a new move. Setting the property again should also clear the memory.

@@ -12,9 +12,14 @@
         /// </summary>
         public void OnMouseWheel(string Keys, int X, int Y, int delta)
         {
+            // A wheel step can scroll or zoom the view, so the same X and Y of the next mouse move
+            // may lie over a different part of the image. Forget the last delivered move.
+            m_HasLastMouseMove = false;
+
             // Each event follows the same pattern. It reads the handler field, and if no handler
             // is registered the event is dropped without error and nothing is returned to the
-            // control.
+            // control. OnMouseMove can additionally drop repeated moves when
+            // SuppressDuplicateMouseMoves is on.
             if (m_OnMouseWheelDelegate != null)
             {
                 m_OnMouseWheelDelegate(Keys, X, Y, delta);
@@ -238,6 +243,19 @@
             if (m_OnMouseMoveDelegate != null)
             {
                 // This event fires on every mouse movement, so the handler should return quickly.
+                // When SuppressDuplicateMouseMoves is on, a move with the same Shift, X and Y as
+                // the last delivered one is dropped.
+                if (m_SuppressDuplicateMouseMoves)
+                {
+                    if (m_HasLastMouseMove && X == m_LastMouseMoveX && Y == m_LastMouseMoveY && Shift == m_LastMouseMoveShift)
+                    {
+                        return;
+                    }
+                    m_HasLastMouseMove = true;
+                    m_LastMouseMoveShift = Shift;
+                    m_LastMouseMoveX = X;
+                    m_LastMouseMoveY = Y;
+                }
                 m_OnMouseMoveDelegate(Shift, X, Y);
             }
         }
@@ -247,6 +265,8 @@
         /// </summary>
         public void OnMouseDown(int Button, string Shift, int X, int Y)
         {
+            // A press changes what the next move means, so it is always delivered.
+            m_HasLastMouseMove = false;
             if (m_OnMouseDownDelegate != null)
             {
                 // Button, the Shift state string and the X and Y coordinates are passed in the
@@ -260,6 +280,8 @@
         /// </summary>
         public void OnMouseUp(int Button, string Shift, int X, int Y)
         {
+            // A release ends any drag, so the next move is always delivered.
+            m_HasLastMouseMove = false;
             if (m_OnMouseUpDelegate != null)
             {
                 // The parameters are passed in the same order as in OnMouseDown, so one handler
@@ -440,6 +462,33 @@
             m_OnActivateTextEditDelegate = null;
             m_OnDeactivateTextEditDelegate = null;
             m_OnBeforeVectorialChangedDelegate = null;
+            m_SuppressDuplicateMouseMoves = false;
+            m_HasLastMouseMove = false;
+            m_LastMouseMoveShift = null;
+            m_LastMouseMoveX = 0;
+            m_LastMouseMoveY = 0;
+        }
+
+        private bool m_SuppressDuplicateMouseMoves;
+        private bool m_HasLastMouseMove;
+        private string m_LastMouseMoveShift;
+        private int m_LastMouseMoveX;
+        private int m_LastMouseMoveY;
+
+        /// <summary>
+        /// When true, OnMouseMove is not passed to the handler if Shift, X and Y equal those of the
+        /// last move that was delivered. A mouse down, mouse up or wheel step always lets the next
+        /// move through. Off by default, so every move is delivered.
+        /// </summary>
+        internal bool SuppressDuplicateMouseMoves
+        {
+            get { return m_SuppressDuplicateMouseMoves; }
+            set
+            {
+                m_SuppressDuplicateMouseMoves = value;
+                // Start from a clean state so no stale position is compared after a switch.
+                m_HasLastMouseMove = false;
+            }
         }
     }
 }
